The shop tests leave several purchase edges untested. The ship prompt theory covers only ships B and C, so Bumblebee's prompt is checked only with enough coins and never when the player is short. The shockwave upgrade is checked by one long scripted test that always starts from level 0, so seeding a level and then pricing or charging from it never runs. Revives are never seeded at the cap, so a saved game that already has three revives is untested. The suite should pin each of these with the same table-driven style the rocket upgrade already has.

The menu tests already have two theories for the shop. `ShipPromptsCheckCoinsThenThePreviousShip` feeds coins, the owned BulletLevel and a ship letter, clicks the ship button and checks the prompt text and whether the yes button shows. `RocketPriceDoublesPerLevelAndChargesIt` seeds `RktLevel`, reads the price and level labels, clicks the upgrade button once, and checks coins and the stored level. Every other shop item is covered by a single `[Fact]` with one path through it, so each seeded starting state is checked at most once.

Ship A only appears in `ShipShopBuysSelectsAndEquipsBumblebee`, with 60,000 coins, where the prompt contains "Bumblebee,This will cost 50,000" and the player goes on to click `yesButtonA`. The case where the player has fewer than 50,000 coins is never exercised. I can add two rows to the existing theory, one with 40,000 coins expecting "You don't have enough Coins" and no yes button, and one with 60,000 coins expecting the Bumblebee cost text and a shown yes button. Owned is 0 in both rows, because Bumblebee has no earlier ship to require. I keep the shared message text the B and C rows use, since the prompt probably builds that string the same way for every ship.

Putting those rows first breaks the theory's comment, which says "the first row fails both checks yet shows the coin message". After the change the first row is an A row, which has no previous-ship check. I'll reword it to "the first B row", and add a sentence saying that ship A costs 50,000 and only coins gate its yes button. Without that, the claim that the yes button needs both checks would read as applying to A too.

For the shockwave, `OtherUpgradesAndRevivesChargeLevelAndMaxOut` shows the price ladder "10000$", then "20000$", reaching "MAXED" at level 3, with level labels "Not Equipped", "Level 1" and "Level 3". It also shows the total charge of 10,000 + 20,000 + 40,000, and that at the cap the button stops being interactable and `swNextUpgradeText` is hidden. That is the same shape as the rocket upgrade, so a sibling theory that seeds `ShockWaveLevel` fits better than lengthening the scripted fact. The theory also checks that the labels are read from saved data at load, which the fact never does, because it only reaches higher levels by clicking.

With 100,000 coins and `ShockWaveLevel` seeded to 2f, the panel should show "40000$" and "Level 2", and the button should be interactable. One click should leave 60,000 coins and store 3f. Seeded to 3f, the price reads "MAXED", the button is disabled, and the click leaves 100,000 coins and 3f. I only assert that `swNextUpgradeText` is hidden in the maxed row. The existing code never shows whether it is visible below the cap, and I don't want to pin behaviour that nothing establishes.

Revives get the same treatment. The scripted fact starts at one revive, shows "x1" and "5,000$", and buys up to "x3" and "MAXED" with a disabled button, so each revive costs 5,000. The new theory seeds 1, 2 and 3 revives with 100,000 coins. It expects "x1" and "x2" with "5,000$" and a 5,000 charge, and for 3 it expects "MAXED", no charge, and `Revives` still at 3 after the click. Seeding 3 directly is the new edge. It checks that the maxed label and the disabled button come from the saved count, not from the click handler that reached the cap. I leave 0 revives out because nothing in the file shows how an empty count is labelled.

Both new theories follow the rocket theory's path "wait 0.1", "click Upgrades", "click next", because the revive and shockwave labels sit on the same second upgrades page as `rktPriceText`. Each ends with `NoErrors()`, like most of the other tests.

Nothing outside the test file changes. The object names (`swPriceText`, `swLevelText`, `shockWaveUpgradeButton`, `swNextUpgradeText`, `reviveText`, `revivePrice`, `reviveButton`) and the pref keys are the ones the existing tests already look up. The Bumblebee rows reuse `promptAText` and `yesButtonA`, which the ship shop fact already relies on. No existing assertion is dropped or loosened.

@@ -205,6 +205,28 @@
         NoErrors();
     }
 
+    [Theory]
+    [InlineData(0f, "10000$", "Not Equipped", 10000)]
+    [InlineData(1f, "20000$", "Level 1", 20000)]
+    [InlineData(2f, "40000$", "Level 2", 40000)]
+    [InlineData(3f, "MAXED", "Level 3", 0)]
+    public void ShockWavePriceDoublesPerLevelAndChargesIt(float level, string price, string levelText, int charge)
+    {
+        // The seeded ShockWaveLevel drives the labels at load, not only levels reached by clicking.
+        // At level 3 the price reads MAXED, the next-upgrade text is hidden and the click is free.
+        Start(Scenes.Menu, ("Coins", 100000), ("ShockWaveLevel", level));
+        Play("wait 0.1", "click Upgrades", "click next");
+        Assert.Equal(price, TextOf("swPriceText"));
+        Assert.Equal(levelText, TextOf("swLevelText"));
+        Assert.Equal(charge > 0, Get<Button>("shockWaveUpgradeButton").interactable);
+        if (charge == 0)
+            Assert.False(Shown("swNextUpgradeText"));
+        Play("click shockWaveUpgradeButton");
+        Assert.Equal(100000 - charge, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(charge > 0 ? level + 1 : 3f, PlayerPrefs.GetFloat("ShockWaveLevel"));
+        NoErrors();
+    }
+
     [Fact]
     public void WaveSelectColoursBandsAndLoadsThePickedWave()
     {
@@ -281,6 +303,8 @@
     }
 
     [Theory]
+    [InlineData(40000, 0, "A", "You don't have enough Coins", false)]
+    [InlineData(60000, 0, "A", "Bumblebee,This will cost 50,000", true)]
     [InlineData(100000, 0, "B", "You don't have enough Coins", false)]
     [InlineData(300000, 0, "B", "You need to upgrade to Bumblebee First!", false)]
     [InlineData(300000, 1, "B", "upgrade to The Whippet,This will cost 200,000", true)]
@@ -289,8 +313,9 @@
     [InlineData(900000, 2, "C", "upgrade to The Maximus G,This will cost 800,000", true)]
     public void ShipPromptsCheckCoinsThenThePreviousShip(int coins, int owned, string ship, string text, bool yes)
     {
-        // Ship B costs 200,000 and C costs 800,000, and owned is the BulletLevel of the last
-        // bought ship. The first row fails both checks yet shows the coin message, so coins are
+        // Ship A costs 50,000 and has no previous ship to require, so only coins gate its yes
+        // button. Ship B costs 200,000 and C costs 800,000, and owned is the BulletLevel of the last
+        // bought ship. The first B row fails both checks yet shows the coin message, so coins are
         // checked before the previous ship, and the yes button appears only when both checks pass.
         Start(Scenes.Menu, ("Coins", coins), ("BulletLevel", owned));
         Play("wait 0.1", "click Upgrades", "click ship" + ship + "Button");
@@ -319,4 +344,23 @@
         Assert.Equal(charge > 0 ? level + 1 : 3f, PlayerPrefs.GetFloat("RktLevel"));
         NoErrors();
     }
+
+    [Theory]
+    [InlineData(1, "x1", "5,000$", 5000)]
+    [InlineData(2, "x2", "5,000$", 5000)]
+    [InlineData(3, "x3", "MAXED", 0)]
+    public void RevivesCostFiveThousandEachAndCapAtThree(int revives, string count, string price, int charge)
+    {
+        // Seeding 3 revives must already show MAXED with a disabled button, so a saved game at the
+        // cap cannot buy a fourth.
+        Start(Scenes.Menu, ("Coins", 100000), ("Revives", revives));
+        Play("wait 0.1", "click Upgrades", "click next");
+        Assert.Equal(count, TextOf("reviveText"));
+        Assert.Equal(price, TextOf("revivePrice"));
+        Assert.Equal(charge > 0, Get<Button>("reviveButton").interactable);
+        Play("click reviveButton");
+        Assert.Equal(100000 - charge, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(charge > 0 ? revives + 1 : 3, PlayerPrefs.GetInt("Revives"));
+        NoErrors();
+    }
 }
